Every new CAAspectRatioOptions fills its own dictionary of ratios and its own ordering array, even when the caller only wants one number. Much of the program creates an instance for a single GetAspectRatio call, the painter's guide layer among them, so each of those lookups pays for two collections it then throws away. Creating the object and asking for one ratio should be cheap and leave no garbage beyond the object itself. Results, fallbacks and ordering must stay as they are, and a caller who changes a returned collection must still affect only the instance it came from.

The cost sits in the field initialisers. Both aspectRatios and orderedAspectRatios are readonly instance fields with their contents written inline, so constructing the class hashes and inserts every preset into a new dictionary and then allocates and fills an array of names. None of that depends on the instance: the names and numbers are the same constants each time.

What makes this matter is how the class is used. The painter's aspect guide layer builds a new instance just to call GetAspectRatio on it, and the export format code builds one instance for the ratios and a second for the order. In the first case both collections are garbage as soon as the number comes back. In the second, each instance builds one collection nobody reads.

I expect the guide layer to be the most sensitive of these, since a mask ratio is probably looked up again whenever the guide changes. I have not measured it, and how often it runs still has to be checked. The waste per call is plain from the initialisers regardless: 15 dictionary inserts and a 14-element array to answer a question that needs one hash probe.

The obvious shortcut is to mark both existing fields static and leave the rest alone. I don't want that, because GetAspectRatios hands out the live dictionary and GetAspectRatioOrder hands out the array itself. Today a caller who adds or overwrites an entry affects only the instance it holds. With plain static fields the same write would reach every other user of the class, which turns a harmless local change into a program-wide one.

So I separate the two roles. The preset data becomes private static tables, presetRatios and presetOrder, which are never returned to anyone. The instance fields aspectRatios and orderedAspectRatios remain, but start as null and are filled with a copy only when somebody asks for the collection itself. An instance used only for GetAspectRatio never allocates either one.

GetAspectRatio then has to choose where to look. If the instance has already given out its dictionary, that dictionary wins, because the caller may have changed it and the documentation promises that such changes show up in later lookups. Otherwise the lookup reads presetRatios directly. One null-coalescing expression covers both cases, and the null check and the 16:9 fallback after it keep their present form.

Take a new instance and GetAspectRatio("Instagram Reel"). Under the present lines the constructor fills the 15-entry dictionary and the 14-name array, and then TryGetValue finds 4.0 / 5.0 and returns 0.8. Under the new lines the constructor leaves both fields null, ratios refers to presetRatios, and the same TryGetValue returns the same 0.8. After the tables have been set up once for the process, the only allocation is the options object.

Passing null behaves the same way on both sides. The condition tests format before touching any dictionary, so the call falls through to 16.0 / 9.0, about 1.778. The difference is only that today two collections have been built by then, and afterwards none has. An unknown name such as "unknown" does one failed probe and reaches the same return.

The mutating case deserves the same care. Suppose a caller takes the dictionary from GetAspectRatios and sets "1:1" to 1.5. At present GetAspectRatio("1:1") on that instance gives 1.5 while another instance gives 1.0. With the copy, the write lands in that instance's aspectRatios, the lookup prefers it, and it still gives 1.5; a second instance reads presetRatios and still gives 1.0. Removing a key works too, since the lookup does not go on to the presets once an instance dictionary exists, so a removed name falls back to 16:9 as it does now.

Identity also has to hold. Two calls to GetAspectRatios on one instance return the same object today, and they will continue to, because the copy is stored in the field and only made when the field is null. The same goes for GetAspectRatioOrder. Returning a fresh copy on every call would be simpler to write, but it would lose a caller's earlier changes and would bring the allocations back for anyone calling it repeatedly.

Some callers may walk the dictionary in order to fill a list, so enumeration order is worth a thought. The copy constructor given another Dictionary with the default comparer carries the entries over in their stored order, and presetRatios never has anything removed, so the sequence matches the one the initialiser produces. The array clone keeps its positions by definition.

On threading, the shared tables are only ever read after initialisation, and concurrent reads of a Dictionary that nobody writes are safe. The first call that fills an instance field is not synchronised, so two threads racing on one instance could briefly receive different copies. The callers I know of create their own instance on the spot, so I don't think a lock earns its place here.

Several comments need to follow the code. The file header should say that the presets are shared and copied on demand, the summaries of the two getters should speak of one instance's collection, and the tables should carry a warning that they must not be handed out. Without that warning the next person could return presetRatios directly and bring in exactly the leak I am avoiding.

For tests, the existing checks on "Cinema", an unknown name and null already cover the plain lookup, and the check that every ordered name is a key in the dictionary covers the copies. What should be pinned down in addition is isolation: change an entry through one instance's dictionary, see it in that instance's GetAspectRatio, and see the preset value from a second instance. A matching case for the order array, plus one asserting that repeated getter calls return the same object, would guard the rest.

@@ -1,6 +1,9 @@
 /*
  * Maps preset names to width-to-height ratios, supplies a display order, and draws a 100 × 100
  * outline icon for each preset with Win2D. Lookups fall back to 16:9 for a missing or null name.
+ * The preset tables are built once and shared by all instances, which keeps creating an instance for
+ * a single lookup cheap. An instance copies a table only when a caller asks for the collection
+ * itself.
  * The icon code sizes a rectangle from a 40-unit short side, renders it to PNG and loads it into a
  * BitmapImage.
  */
@@ -16,19 +19,27 @@
     public class CAAspectRatioOptions
     {
         /// <summary>
-        /// Returns the live dictionary rather than a copy, so a caller's changes show up in every
-        /// later lookup.
+        /// Returns this instance's live dictionary, so a caller's changes show up in every later
+        /// lookup on the same instance. Other instances are not affected. The dictionary is copied
+        /// from the shared presets on the first call.
         /// </summary>
         public Dictionary<string, double> GetAspectRatios()
         {
+            if (aspectRatios == null)
+            {
+                aspectRatios = new Dictionary<string, double>(presetRatios);
+            }
+
             return aspectRatios;
         }
 
         /// <summary>
         /// Values are width over height: above 1 is landscape and below 1 is portrait. Several
         /// names share a ratio; for example, Youtube and 16:9 both give about 1.778.
-        /// </summary>
-        private readonly Dictionary<string, double> aspectRatios = new Dictionary<
+        /// The table is shared by all instances, so it must never be changed or returned to a
+        /// caller; GetAspectRatios hands out a copy instead.
+        /// </summary>
+        private static readonly Dictionary<string, double> presetRatios = new Dictionary<
             string,
             double
         >
@@ -50,8 +61,16 @@
             ["Instagram Reel"] = 4.0 / 5.0,
         };
 
-        // Ordered list for display or iteration
-        private readonly string[] orderedAspectRatios = new string[]
+        // This instance's own copy of the presets. It stays null until GetAspectRatios is called,
+        // so an instance that only looks up ratios never allocates it.
+        private Dictionary<string, double>? aspectRatios;
+
+        // This instance's own copy of the display order, null until GetAspectRatioOrder is called.
+        private string[]? orderedAspectRatios;
+
+        // Ordered list for display or iteration. Shared by all instances like the ratios above, so
+        // it must never be changed or returned to a caller.
+        private static readonly string[] presetOrder = new string[]
         {
             "Youtube",
             "TikTok",
@@ -70,18 +89,29 @@
         };
 
         /// <summary>
-        /// Lists 14 of the 15 dictionary keys, leaving out Default. The array itself is returned,
-        /// not a copy.
+        /// Lists 14 of the 15 preset names, leaving out Default. Every call on one instance returns
+        /// the same array, so a caller's changes to it stay with that instance. The array is copied
+        /// from the shared order on the first call.
         /// </summary>
         public string[] GetAspectRatioOrder()
         {
+            if (orderedAspectRatios == null)
+            {
+                orderedAspectRatios = (string[])presetOrder.Clone();
+            }
+
             return orderedAspectRatios;
         }
 
         public double GetAspectRatio(string format)
         {
+            // A dictionary that was handed out may have been changed by the caller, so it takes
+            // the place of the presets. Without one, the lookup reads the shared table and
+            // allocates nothing.
+            Dictionary<string, double> ratios = aspectRatios ?? presetRatios;
+
             // A null or unknown name yields 16:9 (about 1.778) rather than failing.
-            if (format != null && aspectRatios.TryGetValue(format, out var value))
+            if (format != null && ratios.TryGetValue(format, out var value))
             {
                 return value;
             }
